When setting up a particle emitter, you can enter an emission time and a rate, but nothing on the element says what the two amount to together. An emitter left at the default emission time of zero looks configured, yet its timer has no time to emit anything unless the animation recycles. Please let the element report, as a read-only whole number, how many particles its timer has room for in one emission time. The figure should stay current when either setting changes, announce its own changes like the other properties, never go below zero, and stay out of saved data.

The element stores Duration and ParticlesPerSecond as two independent numbers, and each setter does nothing beyond passing the value to UpdateProperty. The comments beside the fields explain how the instance uses them: it emits while elapsed time is below the duration, unless the animation is recycling, and it spaces emissions at one second divided by the rate. The product of the two is therefore meaningful, but whoever edits the emitter has to work it out by hand.

The default makes this matter. Duration starts at TimeSpan.Zero and the rate is described as 50, one particle every 20 milliseconds. A new emitter therefore shows a healthy rate and still gives its timer no time at all without recycling. A figure of zero next to those settings makes that obvious. I don't want to change the default itself, because existing emitters may depend on it, and zero is a sensible value for a recycling animation.

The simplest form would be a get-only property that multiplies on demand. It would return the right number, but nothing would announce a change to it, so an editor bound to it would probably keep showing a stale value. Instead I keep the number in a field, TimedEmissions, whose private setter goes through UpdateProperty exactly as the other setters do. UpdateProperty is called without a name everywhere, so it presumably picks up the calling property's name; assigning from inside the TimedEmissions setter should then announce that property and not Duration or ParticlesPerSecond. That assumption is worth confirming in the base class.

Both setters store their own value first and then call one shared recalculation, which reads both fields. Because it always starts from the current pair, the order of assignment doesn't matter, and that also covers loading, where the saved order of the two settings shouldn't influence the result. One consequence is that a listener reacting to the Duration change itself may still read the previous count; it gets the new one through the second announcement right after.

With the rate at 50, setting Duration to two seconds today only stores two seconds. With the new lines it also sets TimedEmissions to 100. A duration of 50 milliseconds at the same rate covers two and a half intervals, and the count becomes 2, because the conversion to int drops the fraction and a half-finished interval doesn't produce a particle.

The arithmetic needs some care. Multiplying TotalSeconds by the rate in floating point can land just under a whole number: 290 milliseconds at 100 per second should be 29 but can truncate to 28. Multiplying ticks as long avoids that but can overflow for a very long duration. Decimal keeps the ticks exact and has room for the largest TimeSpan times the largest int. The quotient may still exceed an int, so I cap it at int.MaxValue, and a zero or negative product gives 0. Neither setter rejects such values today, and I leave that alone.

The count has a deliberately narrow meaning. The instance also tops up to MinimumParticles without waiting for its timer, and its pool is limited by MaximumParticles, so the real total can be higher or lower. Folding those in would require particle lifetimes, which come from the effect lists and the simulation, so the comment on the property says it covers the timer alone. For a recycling animation the number describes a single emission time. The property carries JsonIgnore, as a derived value has no place in saved data, and the instance goes on copying Duration and ParticlesPerSecond as it does now.

A test should pin down 0 on a fresh element, 100 for two seconds at 50 whichever setting is assigned last, 2 for 50 milliseconds at 50, and 29 for 290 milliseconds at 100. It should also cover a negative rate giving 0, TimeSpan.MaxValue giving int.MaxValue, a change announcement for TimedEmissions when the rate changes, and serialized output that doesn't contain the new property.

@@ -3,7 +3,8 @@
  * death phases, a tint, an emission time, particle limits, an emission rate, and a texture source
  * and region. Generate hands these to a ParticleEmitterAnimationElementInstance. That instance
  * copies the lists and numbers when it is created and runs the simulation; nothing here moves
- * particles.
+ * particles. TimedEmissions is the one derived value: it follows the emission time and rate and is
+ * neither edited nor saved.
  */
 namespace BELTEZA.Game.Shared.Models.Animations
 {
@@ -58,11 +59,16 @@
         public TimeSpan Duration
         {
             get => this.duration;
-            set => this.UpdateProperty(ref this.duration, value);
+            set
+            {
+                this.UpdateProperty(ref this.duration, value);
+                this.RefreshTimedEmissions();
+            }
         }
         /// <summary>
         /// The instance emits only while its elapsed time is below this value, unless its animation
-        /// is recycling. With the default of zero and no recycling, the emission step never runs.
+        /// is recycling. With the default of zero and no recycling, the emission step never runs;
+        /// TimedEmissions is zero in that case.
         /// </summary>
         private TimeSpan duration = TimeSpan.Zero;
         
@@ -111,7 +117,11 @@
         public int ParticlesPerSecond
         {
             get => this.particlesPerSecond;
-            set => this.UpdateProperty(ref this.particlesPerSecond, value);
+            set
+            {
+                this.UpdateProperty(ref this.particlesPerSecond, value);
+                this.RefreshTimedEmissions();
+            }
         }
         /// <summary>
         /// The instance emits one particle every second divided by this value; the default of 50
@@ -162,11 +172,40 @@
         }
         private string textureSource;
 
+        /// <summary>
+        /// The number of whole emission intervals that fit in one Duration at the current
+        /// ParticlesPerSecond. Covers the emission timer alone: particles added to reach
+        /// MinimumParticles, and emissions missed because the pool is empty, are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public int TimedEmissions
+        {
+            get => this.timedEmissions;
+            private set => this.UpdateProperty(ref this.timedEmissions, value);
+        }
+        private int timedEmissions;
+
         /// <see cref="AnimationElement"/>
         public ParticleEmitterAnimationElement() : base()
         {
             // Default name given to new emitters.
             this.Name = "Particle Emitter";
+        }
+
+        /// <summary>
+        /// Recalculates TimedEmissions from the current emission time and rate.
+        /// </summary>
+        private void RefreshTimedEmissions()
+        {
+            // Decimal keeps the ticks exact and has room for the largest duration and rate.
+            var intervals = (decimal)this.duration.Ticks * this.particlesPerSecond / TimeSpan.TicksPerSecond;
+
+            if (intervals <= 0)
+                this.TimedEmissions = 0;
+            else if (intervals >= int.MaxValue)
+                this.TimedEmissions = int.MaxValue;
+            else
+                this.TimedEmissions = (int)intervals;
         }
 
         /// <see cref="AnimationElement"/>
